The two tests that wait for a bus message after a view event can block forever. If the controller stops sending the message, or sends the wrong path, the run may hang instead of reporting a failure. These tests should fail within a bounded time and say which message was missing. They should also leave no handler on the shared bus when they fail.

Both event tests subscribe to a bus, raise an event on the mocked view and then call wait.WaitOne() with no argument. That overload has no limit, so the only way past it is for the handler to call wait.Set(). If the controller ever stops turning OpenTestSuite or CreateNewTestSuite into a bus message, nothing sets the event and the test never finishes. That is exactly the regression these tests exist to catch, and today it shows up as a stuck run rather than a red test.

The open-suite test has a second route to the same trouble. Its handler asserts on e.Message.Path before it calls wait.Set(). With the path "test" the assertion passes, the event is set and the test ends. With a path such as "other" the assertion throws inside the handler and wait.Set() is skipped. If the bus delivers on the calling thread, the exception probably surfaces through view.Raise. If it delivers on another thread, which the use of a ManualResetEvent suggests is at least possible, the test thread keeps waiting. I therefore let the handler only record the path and signal, and compare on the test thread afterwards. "test" still passes, while "other" now reaches Assert.AreEqual there and fails with a readable mismatch, whichever thread delivered it.

For the limit itself I prefer the WaitOne overload that takes a TimeSpan, with its result asserted, over a time limit on the whole test. It can name the missing message, and control stays in the test body so cleanup runs. Five seconds is generous for an in-process message, and a passing test does not pay for it because the wait ends as soon as the event is set. Both tests need the same wait, so it belongs in one small helper, which keeps the limit in a single place.

Cleanup matters once these tests can fail in an orderly way. The handler sits on a shared bus instance, and at present it is removed only if everything before that line succeeds. A failed wait or a wrong path would leave it subscribed for later tests, so raising the event, waiting and comparing go inside a try, with the removal in finally. I do not dispose the ManualResetEvent, because a message arriving after the limit could still be in the handler and call Set on it.

No existing check gets weaker: the path is still compared with "test", and the create test still cares only that a message arrives. The comment at the top says the tests block until the message arrives, which stops being true, so it has to describe the limit. To confirm the behaviour, I would temporarily stop the controller from sending each message and check that the matching test fails after about five seconds with LoadTestSuiteRequested or TestRecordRequested in its text.

@@ -2,7 +2,8 @@
  * Checks TestManagerController against a mocked ITestManagerView. A TestSuiteAvailable message on
  * the bus should enable and show the view. The view's OpenTestSuite and CreateNewTestSuite events
  * should become LoadTestSuiteRequested and TestRecordRequested bus messages. The event tests
- * subscribe to the bus directly and block on a ManualResetEvent until the message arrives.
+ * subscribe to the bus directly and wait on a ManualResetEvent; they fail if the message does not
+ * arrive within a few seconds.
  */
 using RalmeNex.Controller;
 using RalmeNex.MessageBus;
@@ -51,23 +52,32 @@
 
             ManualResetEvent wait = new ManualResetEvent(false);
 
+            // The handler only records the path, so that a wrong one fails on the test thread.
+            string receivedPath = null;
             EventHandler<BusEventArgs<LoadTestSuiteRequested>> handler = (o, e) =>
             {
-                // The path from the view's event args must be carried into the bus message
-                // unchanged.
-                Assert.AreEqual(e.Message.Path, "test");
+                receivedPath = e.Message.Path;
                 wait.Set();
             };
 
             Bus<LoadTestSuiteRequested>.Instance.MessageRecieved += handler;
 
-            view.Raise(o => o.OpenTestSuite += null, new TestSuiteEventArgs() { Path = "test" });
+            try
+            {
+                view.Raise(o => o.OpenTestSuite += null, new TestSuiteEventArgs() { Path = "test" });
 
-            wait.WaitOne();
+                AssertMessageArrives(wait, "LoadTestSuiteRequested");
 
-            // Removing the handler from the shared bus instance keeps it from reacting to messages
-            // sent by later tests.
-            Bus<LoadTestSuiteRequested>.Instance.MessageRecieved -= handler;
+                // The path from the view's event args must be carried into the bus message
+                // unchanged.
+                Assert.AreEqual(receivedPath, "test");
+            }
+            finally
+            {
+                // Removing the handler from the shared bus instance keeps it from reacting to
+                // messages sent by later tests.
+                Bus<LoadTestSuiteRequested>.Instance.MessageRecieved -= handler;
+            }
         }
 
         [Test]
@@ -87,11 +97,22 @@
 
             Bus<TestRecordRequested>.Instance.MessageRecieved += handler;
 
-            view.Raise(o => o.CreateNewTestSuite += null, EventArgs.Empty);
+            try
+            {
+                view.Raise(o => o.CreateNewTestSuite += null, EventArgs.Empty);
 
-            wait.WaitOne();
+                AssertMessageArrives(wait, "TestRecordRequested");
+            }
+            finally
+            {
+                Bus<TestRecordRequested>.Instance.MessageRecieved -= handler;
+            }
+        }
 
-            Bus<TestRecordRequested>.Instance.MessageRecieved -= handler;
+        // Fails the test, rather than blocking the whole run, when the message never comes.
+        private static void AssertMessageArrives(ManualResetEvent wait, string messageName)
+        {
+            Assert.IsTrue(wait.WaitOne(TimeSpan.FromSeconds(5)), messageName + " did not arrive on the bus.");
         }
     }
 }
